Loading the item prefix table is fragile. If the data contains the same prefix type twice, loading throws partway through. The exception escapes from prefix lookups during item name formatting, and the half-filled table is then treated as loaded for good. Rebuilding the table at runtime first throws away the current text, so a failed reload leaves every item without a prefix. A table that loads with no records is read again on every lookup.

Loading should be all-or-nothing, and a failed rebuild should keep the text already shown. The rebuild call should report whether it took effect.

Right now `LoadItemPrefixTable` fills `_table` in place. It bails out early when `_table.Count > 0`. Otherwise it fetches the stream, deserializes it inside a try/catch that returns silently, and then calls `_table.Add` once per record, resolving each `keyString` through `TorchStringTable`. `RebuildTable` clears `_table` and calls the loader again. Whether the table is loaded is judged only by whether the dictionary has any entries. That one choice causes most of the trouble.

The first problem is duplicate prefix types. The code's own comment admits it: `Dictionary.Add` throws on a repeated `prefixType` and leaves the entries added so far in place. That exception is not caught anywhere in this class. `GetPrefix` calls the loader first, so the `ArgumentException` surfaces in whichever caller asked for a prefix. In this program that is the item name formatting in the colour tag code, which expects either a string or an empty string. Once that throw has happened, `_table.Count` is above zero, so every later call takes the early return and the table stays partial for the whole session.

Take records with prefix types 1, 2, 1, 3. Today the loader adds 1 and 2, throws on the second 1, and never reaches 3. The first `GetPrefix` call throws. After that, `GetPrefix(3)` returns an empty string forever. I want the same input to give a dictionary holding 1, 2 and 3, where 1 keeps the text of its first record. `GetPrefix(3)` should then return the resolved text of record 3, and no call should throw. Keeping the first record matches what the present code would have kept for that key before it failed. It is also the least surprising choice for data that should not contain duplicates in the first place.

The second problem is `RebuildTable`. It clears the live dictionary before it knows whether the reload will work. If `getGameData` hands back something the serializer rejects, the catch returns and `_table` stays empty. Say type 5 previously resolved to some text. After a failed rebuild, `GetPrefix(5)` returns an empty string, and every `GetPrefix` call deserializes the whole table again because the count is zero. The caller in the character controller calls `RebuildTable` as a plain statement and has no way to learn that it went wrong.

The third problem is smaller but comes from the same cause. A table that deserializes correctly but has no records looks exactly like a table that was never loaded. Every lookup then goes back to the asset bundle and the serializer. There is also a null case the catch does not cover. The `as` cast can yield null, or the record list can be null, and then `table.records` throws a `NullReferenceException` outside the try.

My fix separates building from publishing. A private builder reads the stream, deserializes it and fills a brand new dictionary. It returns that dictionary on success. It returns null when the stream is missing, deserialization throws, the cast gives null, or the record list is null. It never touches `_table`. Null records are skipped, and repeated prefix types skip the later record instead of calling `Add` again. `LoadItemPrefixTable` and `RebuildTable` both go through the builder. Each replaces `_table` with the new dictionary only when one comes back. A separate `_loaded` flag records that a load succeeded, so an empty but valid table counts as loaded, while a failed load still leaves the flag false and the next `GetPrefix` tries again. That keeps the retry behaviour the existing catch comment promises.

The code itself suggests two other options, and I am not taking either. The first is to wrap the `Add` loop in a try/catch and clear on failure. That would stop the exception reaching callers, but it would throw away every prefix because of one bad row, and `RebuildTable` would still destroy the old text before trying. The second is to switch from `Add` to the indexer so the last duplicate wins. That fixes the throw but not the rebuild problem, and it quietly changes which text a duplicated key shows compared with what the partial table held today. Building into a separate dictionary and swapping it in fixes all three problems with one mechanism.

`RebuildTable` now returns `bool`: true when the new text is in place, false when the table could not be read and the previous text stays. The existing caller uses it as a statement, so it still compiles and behaves the same when the rebuild succeeds. The Korean comment above it still describes the method's purpose, so I leave it and add a line about the return value. The comment about clearing first becomes false, so it goes. The header comment and the summary on `_table` both describe the old rule that an empty dictionary means not loaded and that rebuilding clears first, so I rewrite both to match. `Awake` still calls `LoadItemPrefixTable` and needs no change. `GetPrefix` keeps its shape, because it only reads `_table` after asking the loader to run, and its empty-string result for unknown types stays the same. `DestroyInstance` followed by `Instance` still gives a fresh component with `_loaded` false, so a new instance loads as before.

There are a few edge cases. In Unity this runs on the main thread, so replacing the `_table` reference between lookups is safe without locking. A successful rebuild that yields an empty dictionary is treated as real data and replaces the old text, and I think that is right, because the data genuinely says there are no prefixes. Strings are still resolved through `TorchStringTable` at build time, so a rebuild after a language or text change still picks up the new text. The swap also means a reader never sees a mix of old and new entries.

A test should cover four things. First, a record list with a repeated prefix type loads without throwing and keeps the first text. Second, a table with no records is deserialized once rather than once per lookup. Third, a failed first load leaves `GetPrefix` returning empty strings, and a later call succeeds once the data becomes readable. Fourth, `RebuildTable` against unreadable data returns false and leaves earlier lookups returning their old text, while against good data it returns true and serves the new text.

@@ -1,8 +1,10 @@
 /*
  * Keeps one component alive across scene loads that builds a dictionary from prefix type to
  * display text, turning each record's key string into text through TorchStringTable while loading.
- * GetPrefix loads on demand and returns an empty string for unknown types. RebuildTable clears the
- * dictionary and loads it again so that text changed while the game runs is picked up.
+ * GetPrefix loads on demand and returns an empty string for unknown types. Each load builds a new
+ * dictionary and only replaces the current one once every record has been read, so a broken or
+ * missing table never leaves half the prefixes in place. RebuildTable reloads the table so that
+ * text changed while the game runs is picked up, and keeps the previous text if the reload fails.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,18 +59,38 @@
 	}
 
     /// <summary>
-    /// An empty dictionary counts as not loaded, which is what the guard in LoadItemPrefixTable
-    /// checks.
+    /// The dictionary in use. It is only ever replaced by a complete, successfully built one.
     /// </summary>
     private Dictionary<uint, string> _table = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Set once a load has succeeded, so a table without records still counts as loaded and a
+    /// failed load is tried again on the next GetPrefix call.
+    /// </summary>
+    private bool _loaded = false;
     private MessageSerializer _serializer = new MessageSerializer();
 
     private void LoadItemPrefixTable()
     {
-        if (_table.Count > 0)
+        if (_loaded)
             return;
 
+        Dictionary<uint, string> built = BuildTable();
+        if (built == null)
+            return;
+
+        _table = built;
+        _loaded = true;
+    }
+
+    // Reads the game data and returns a complete dictionary, or null when the data cannot be
+    // read. The dictionary in use is never touched here.
+    private Dictionary<uint, string> BuildTable()
+    {
         System.IO.MemoryStream itemPrefixTable = AssetBundleManager.Instance.getGameData("ItemPrefixTable");
+        if (itemPrefixTable == null)
+            return null;
+
         obritia.Client.TableItemPrefix table = null;
 
         try
@@ -77,16 +99,27 @@
         }
         catch
         {
-            // Leaves the dictionary empty, so the next GetPrefix call tries the load again.
-            return;
+            // The caller keeps its current dictionary, so the next load tries again.
+            return null;
         }
 
+        if (table == null || table.records == null)
+            return null;
+
+        Dictionary<uint, string> built = new Dictionary<uint, string>();
         foreach (TableItemPrefix.Record record in table.records)
         {
-            // A duplicate prefixType makes Dictionary.Add throw, leaving the entries added so far
-            // in place.
-            _table.Add(record.prefixType, TorchStringTable.Instance.GetString(record.keyString, true));
+            if (record == null)
+                continue;
+
+            // A duplicate prefixType keeps the first record's text instead of aborting the load.
+            if (built.ContainsKey(record.prefixType))
+                continue;
+
+            built.Add(record.prefixType, TorchStringTable.Instance.GetString(record.keyString, true));
         }
+
+        return built;
     }
 
     public string GetPrefix(uint prefixType)
@@ -101,10 +134,15 @@
     }
 
     // 진행중에 수정이 일어나면 전체 테이블 다시 빌드 해줌
-    public void RebuildTable()
+    // Returns false and keeps the current text when the table cannot be read again.
+    public bool RebuildTable()
     {
-        // Clearing first is needed; otherwise the Count guard would skip the reload.
-        _table.Clear();
-        LoadItemPrefixTable();
+        Dictionary<uint, string> built = BuildTable();
+        if (built == null)
+            return false;
+
+        _table = built;
+        _loaded = true;
+        return true;
     }
 }
